BufferedStreamReader drops bytes from the middle of a stream when a chunk happens to begin with the same bytes as the encoding's byte-order mark. Only a mark at the very start of the stream should be skipped. Anything later is content and must reach the caller intact, or binary data gets corrupted.

MoreData asks GetOffsetAndProcessBom for an offset on every chunk it reads and pushes only what lies after that offset. A byte-order mark has meaning only at the beginning of a stream, but a chunk boundary can fall anywhere, so content that happens to have those bytes right after a boundary is treated as a mark and silently discarded. The multipart parser passes its own encoding and buffer size and pulls part contents through ReadBytes. An uploaded file that itself starts with a mark, or just contains those bytes, could therefore lose them depending on where the chunks fall.

Take Encoding.UTF8, whose preamble is EF BB BF, with a chunk size of 8 and a stream holding the eight bytes ABCDEFGH followed by EF BB BF 31. The first chunk is pushed whole. For the second, numRead is 4 and startOffset is 3, so only 31 is pushed and the caller gets 9 bytes out of 12. If the second chunk were exactly EF BB BF, numRead - startOffset would be 0 and the method would simply read again, losing the whole chunk. With the check limited to the first chunk, startOffset stays 0 in both cases, and all four or all three bytes are pushed.

I want the reader to remember that it has already looked for a mark. Having the caller pass an encoding without a preamble would also avoid the loss, but it would leave the trap for every other caller and give up skipping a genuine leading mark. Testing the stream's position is no better, because a network stream may not support it. The flag has to be set before the method reads again, so that when the first chunk holds only a mark, the next one is already taken as content.

A leading mark in the first chunk is still skipped, and the returned count is still the raw number of bytes read. Tests should pin down a mark at the start being skipped, the same bytes at the start of a second chunk being returned, and a first chunk holding only the mark followed by a chunk that starts with those bytes again, where just the first set disappears.

@@ -833,6 +833,11 @@
     private readonly Stream stream;
     private readonly ChainedReader collector;
     /// <summary>
+    /// Set to true once the first chunk has been checked for a preamble; later chunks are not
+    /// checked.
+    /// </summary>
+    private bool preambleChecked = false;
+    /// <summary>
     /// Set to true by a read that finds both the collector and the stream exhausted; it is never
     /// cleared.
     /// </summary>
@@ -1002,16 +1007,24 @@
     }
 
     /// <summary>
-    /// Reads one chunk and pushes it without a leading preamble, then returns the number of raw
-    /// bytes read, where 0 means the end of the stream. A chunk that held only preamble bytes
-    /// pushes nothing, so the method reads again. Example with chunkSize 4096: 100 bytes read with
+    /// Reads one chunk and pushes it, then returns the number of raw bytes read, where 0 means the
+    /// end of the stream. A leading preamble is left out of the first chunk only; if that chunk
+    /// held nothing else, the method reads again. Example with chunkSize 4096: 100 bytes read with
     /// no preamble pushes a 100-byte copy.
     /// </summary>
     private int MoreData() {
         byte[] data = new byte[this.chunkSize];
 
         int numRead = this.stream.Read(data, 0, data.Length);
-        int startOffset = GetOffsetAndProcessBom(data);
+        int startOffset = 0;
+
+        // A preamble can only stand at the start of the stream; the same bytes at the start of a
+        // later chunk are content and must be kept.
+        if (!this.preambleChecked)
+        {
+            startOffset = GetOffsetAndProcessBom(data);
+            this.preambleChecked = true;
+        }
 
         if (numRead - startOffset > 0)
         {
